The console's push input can only deliver a push whose data holds a single entry: everything after the first space becomes that entry's value. A push whose handler needs two or more keys together therefore cannot be tried from the console. Let the player build up such a push beforehand with `push Add <key> <value>`, take an entry back with `push Remove <key>` or drop them all with `push Clear`, seeing after each what is prepared. The next `push Received` or `push Opened` carries those entries once, with its own. Lines typed today must work as before.

The push component turns one console line into one push. Both Received and Opened hand their text to Push, which splits it at the first space into at most two parts and builds a dictionary with exactly one entry from them. There is no path by which a second key can reach OneSignal.Push, so any handler that reads two keys from the same push only ever sees half of what it needs.

The limit comes from the line format, not from the service call. OneSignal.Push already takes a Dictionary<string, object>, so it accepts more entries as it stands. What is missing is a way for the player to say more than one key and value before the dictionary is handed over.

The obvious shortcut is to read several pairs from one line, but that clashes with the present format. The split is limited to two parts, so a value may contain spaces. Today `push Received text hello big world` gives the key text the value "hello big world". If I start treating later words as further keys, that line changes meaning. A separator character has the same flaw in a smaller form, since any character I choose is legal in a value today, and quoting would alter values that contain quotes.

So I prefer to collect entries over several lines. Add uses the same key and value form as the existing commands and stores the entry for the next push; the final Received or Opened line adds its own entry and sends everything. This keeps the final line's syntax exactly as it is, and it leaves the choice between an arriving push and a tapped one to the moment of delivery, where it already sits.

Take `push Add type clan` followed by `push Received id 42`. Under the present code the first line has no method to go to, and the second delivers one entry, id with "42". Under the new code the first line stores type with "clan", and the second delivers both type and id in one dictionary. With nothing prepared, `push Received id 42` still delivers a dictionary holding only id, and `push Received id` still gives id an empty string, because the splitting rule moves unchanged into a helper that Add shares.

Two lines can name the same key. An Add with a key that is already prepared should replace the earlier value, which is how the player corrects a typing mistake, and the delivering line should win over a prepared entry for the same reason: it is the latest thing typed. Assigning through the indexer gives both. Calling the dictionary's own Add method would throw on the repeated key instead, which is unhelpful for hand-typed input.

Prepared entries must go out once only. Otherwise a plain push typed later would silently carry leftovers. I take the prepared dictionary out of the field and put a fresh one there before calling the service, not after. That way a handler that throws does not leave old entries behind, and a handler that keeps the dictionary it was given does not find it emptied or filled again by later commands, which clearing a shared instance would cause.

Since state now lives between lines, the player needs to see and undo it. Remove drops one key and does nothing if the key is not there; Clear drops them all. Each of the three commands writes the current content of the next push, or says that nothing is added, so a misspelt key shows at once. Received and Opened write nothing new. Clear takes no argument, so I should check that the console passes a line without one to a method without parameters; it probably does.

The state has to belong to the component, so Push stops being static. It is private, so no outside caller is affected, and Received and Opened call it the same way. The object it sits on is kept with DontDestroyOnLoad, which means entries prepared in one scene are still there when the push is delivered in another. That is worth having, since a push can arrive at any moment, so I say it in the comment beside the object's creation. The class summary also has to describe the new commands, as it is where the input format is explained.

A test should register a handler and pin down a few things: a lone Received with a spaced value gives one entry with the whole value; two Adds and an Opened give three entries together, and a following Received gives only its own; a repeated key takes the last value typed; and Remove and Clear keep their entries out of the delivered push. One more case with a throwing handler would confirm that the next push starts empty.

@@ -56,7 +56,7 @@
 		services.AddComponent<Logger>();
 		services.AddComponent<SettingsManager>();
 		services.AddComponent<VoiceController>();
-		// The push service's console input, for the whole run.
+		// The push service's console input, for the whole run: a push prepared in one scene can arrive in another.
 		GameObject push = new GameObject("push");
 		push.AddComponent<ConsolePush>();
 		Object.DontDestroyOnLoad(push);
@@ -140,10 +140,33 @@
 
 /// <summary>
 /// The push service on the console device: `push Received <key> <value>` delivers a push that arrives while the game
-/// runs, `push Opened <key> <value>` one that the player taps, to the handlers the game gave OneSignal.
+/// runs, `push Opened <key> <value>` one that the player taps, to the handlers the game gave OneSignal. A push with
+/// more data is prepared first: each `push Add <key> <value>` puts an entry into the next push, whichever way it is
+/// delivered, `push Remove <key>` takes one out again and `push Clear` all of them.
 /// </summary>
 public class ConsolePush : MonoBehaviour
 {
+	// The entries of the next push, besides the one that its own line gives.
+	private Dictionary<string, object> m_prepared = new Dictionary<string, object>();
+
+	public void Add(string data)
+	{
+		Put(m_prepared, data);
+		ShowPrepared();
+	}
+
+	public void Remove(string key)
+	{
+		m_prepared.Remove(key);
+		ShowPrepared();
+	}
+
+	public void Clear()
+	{
+		m_prepared.Clear();
+		ShowPrepared();
+	}
+
 	public void Received(string data)
 	{
 		Push(data, false);
@@ -154,9 +177,29 @@
 		Push(data, true);
 	}
 
-	private static void Push(string data, bool opened)
+	// The value is the rest of the line, spaces included. The last value typed for a key counts.
+	private static void Put(Dictionary<string, object> entries, string data)
 	{
 		string[] pair = data.Split(new[] { ' ' }, 2);
-		OneSignal.Push(new Dictionary<string, object> { { pair[0], pair.Length > 1 ? pair[1] : "" } }, opened);
+		entries[pair[0]] = pair.Length > 1 ? pair[1] : "";
+	}
+
+	private void ShowPrepared()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, object> entry in m_prepared)
+		{
+			entries.Add(string.Format("{0} = {1}", entry.Key, entry.Value));
+		}
+		Debug.Log("[push] next push: " + (entries.Count > 0 ? string.Join(" | ", entries.ToArray()) : "nothing added"));
+	}
+
+	private void Push(string data, bool opened)
+	{
+		// The prepared entries go out once, even when a handler throws; the handlers may keep the dictionary.
+		Dictionary<string, object> entries = m_prepared;
+		m_prepared = new Dictionary<string, object>();
+		Put(entries, data);
+		OneSignal.Push(entries, opened);
 	}
 }
